The deck status window loses the reader's place too easily. Going from a unit to the deck view and back always reopens the first page, and so does passing over an empty slot. Between two decks it keeps only the position in the strip, which can land on a different skill's page.

The window should remember the last page viewed separately for units and for decks, for as long as it exists, and reopen that same page. If the page does not exist for what is now shown, open the first page but keep the remembered choice for later.

The window keeps its place with two pieces of state: infoIdx, a child index into the grid, and prevType, the kind of information shown by the previous UpdateInformation call. ResetScrollView compares prevType with the current type and sets infoIdx to 0 when they differ. It then sets it to 0 again if the index no longer fits the child count. So there is one shared memory for two views, and it is wiped whenever the view changes.

The caller makes that costly. The deck edit screen calls UpdateInformation with the board of the current form and the focused slot, and focusing is an ordinary, frequent action there. Someone comparing one particular page across several units has to step back to it each time the focus passes through the deck view.

Take a unit with four pages and infoIdx at 3. Under the present lines, switching to the deck finds UnitInfo against DeckInfo and sets infoIdx to 0. prevType then becomes DeckInfo, so returning to the unit finds another mismatch and sets 0 again. Index 3 was already gone after the first switch, so removing the type comparison alone would not bring it back; it would only carry a unit's index into the deck view, where it means nothing.

The empty slot is a second way to lose the page, and it does not involve the type at all. An empty slot is still a non-null slot, so its type is probably UnitInfo like any other, but its page count is 0. The check infoIdx >= childCount then reads 3 >= 0 and resets the index. The next filled slot has the same type, so nothing looks wrong to the code, yet the first page opens.

The third weakness is that an index is a poor identity for a page. A deck probably does not build a page for every skill position, since some positions can be unused. If the pages are numbered 000 and 002, index 1 is the third skill; in a deck with 000, 001 and 002, index 1 is the second. The present code keeps index 1 and quietly shows another skill.

All three come down to remembering the wrong thing in the wrong place. I want one memory for units and one for decks, each holding something that identifies the page itself. The page objects already have names whose numeric prefix fixes their order, and the strip is sorted by those names, so the name is an identity that exists without inventing a new one. It also survives the pages being destroyed and rebuilt on every call, which an object reference or an instance id would not.

I considered simply holding two indices, one per type. That would cure the round trip between unit and deck, but the empty slot would still need its own exception, and the deck case would stay wrong. Matching by name handles all three with one lookup. For the storage I prefer two plain string fields to a dictionary keyed by the enum: there are only two views with pages, and the fields make it obvious what is kept.

Writing the memory belongs where the page really changes because of the user. OnTapInfoCursor sets infoIdx to the target before the centering animation ends, and today an UpdateInformation that arrives during the animation already respects that target. I want to keep this, so the tap stores the page right away. OnCenterFinished stores it too, because a drag goes only through there, and because it corrects the index when wrapping leaves some other child in the middle.

OnCenterFinished has a fallback: when no centered child is found it logs a warning, sets infoIdx to 0 and returns. If I stored nothing in that case, infoIdx would say first page while the memory still named another, and the next refresh would jump. So the fallback should run through the same final assignment and storing step. The warning stays, index 0 stays, and the next refresh of the same view opens the first page just as it does now.

The storing step has to do nothing when there is no page at infoIdx. With an empty slot the child count is 0, so the test infoIdx >= childCount holds and the previous memory is left alone. That is exactly what lets the page come back afterwards. Reading is equally simple: a field that is still null matches no object name, so the very first display of either view falls out as index 0 without a special case.

Replaying the examples: the unit at index 3 stores, say, "003_unit_heat_number_win". The deck view looks up its own field, finds null and opens index 0. Back on a unit with the same four pages, the search matches at index 3, and with a cell width of 600 the strip is placed for an offset of 1800 instead of 0. Passing over an empty slot yields index 0 for that display only, and the next filled slot gives 3 again. For the decks, the page numbered 002 is at index 1 in the first and found at index 2 in the second.

When the remembered page is missing, I open the first page, which is also where the present code goes when its index does not fit. The lookup itself does not overwrite the memory, so moving on to a deck that has that page brings it back. If the user steps or drags in the meantime, that newer page becomes the remembered one, which is right because it is an explicit choice. One visible difference follows: a deck that lacks the page now opens its first page even where the old index would still have fitted.

With this, prevType has no reader left, so the field and its write at the end of UpdateInformation should go, along with the comments that explain them. What does matter for ordering is that _slot and _board are stored before the lookup, because GetCurrentInfoType decides which memory applies. The signature of UpdateInformation and the scrollView property are untouched, so the deck edit screen needs no change. The memory lives on the window instance and ends with it; nothing is saved.

A test should drive UpdateInformation and the cursor buttons and check the resulting clip offset. The cases worth pinning are unit to deck and back with a different page chosen in each, a filled slot followed by an empty one and another filled one, two decks with different sets of skill pages, and a deck lacking the remembered page followed by one that has it. The last matters most, since writing the memory during the lookup would pass the others and break only that one. A refresh right after a tap, before centering finishes, should also still open the tapped page.

@@ -5,8 +5,9 @@
  * skill, heat number) when a slot is given, or deck skill pages otherwise. It then repositions and
  * sorts the strip and restores the scroll offset. The cursor buttons and the switch button step
  * infoIdx around the pages with wraparound and center on that page. OnCenterFinished writes back
- * the page that actually ended up centered. infoIdx and prevType survive between UpdateInformation
- * calls, so the same page stays in view while the kind of information shown does not change.
+ * the page that actually ended up centered. The last page viewed is remembered by name, separately
+ * for units and for decks, and survives between UpdateInformation calls. Switching between a unit
+ * and the deck, or passing over an empty slot, therefore returns to the page that was in view.
  */
 using UnityEngine;
 using System;
@@ -51,9 +52,8 @@
 	private UIDeckStatusWindow_Params	params_slot;
 	private UIDeckStatusWindow_Params	params_deck;
 	/// <summary>
-	/// Index of the centered child of infoScrollGrid. Kept across UpdateInformation calls;
-	/// ResetScrollView sets it back to 0 when the info type changes or it no longer fits the page
-	/// count.
+	/// Index of the centered child of infoScrollGrid. Only valid for the pages currently built;
+	/// ResetScrollView looks it up again from the remembered page name after every rebuild.
 	/// </summary>
 	private int							infoIdx		= 0;
 
@@ -69,10 +69,15 @@
 		DeckInfo
 	}
 	/// <summary>
-	/// Type shown by the previous UpdateInformation call, compared with the current one in
-	/// ResetScrollView to decide whether the scroll position is kept.
-	/// </summary>
-	private InfoType prevType = InfoType.None;
+	/// Object name of the unit page viewed last, for example "003_unit_heat_number_win". Null
+	/// until a unit page has been centered or stepped to.
+	/// </summary>
+	private string lastUnitPage = null;
+	/// <summary>
+	/// Object name of the deck page viewed last. Kept apart from lastUnitPage, so neither view
+	/// disturbs the place kept for the other.
+	/// </summary>
+	private string lastDeckPage = null;
 
 	public UIScrollView scrollView { get { return infoScrollView; } }
 
@@ -263,6 +268,9 @@
 			infoIdx = (infoIdx + 1 + childCount) % childCount;
 			break;
 		}
+		// Stored before the centering ends, so an UpdateInformation that arrives during the
+		// animation still opens the page that was tapped for.
+		RememberPage();
 		infoCoc.CenterOn(infoScrollGrid.transform.GetChild(infoIdx));
 	}
 
@@ -292,18 +300,64 @@
 		if (tmp == -1)
 		{
 			NativeLog.nPrintW("Error: centerIdx not found.");
-			infoIdx = 0;
+			tmp = 0;
+		}
+
+		infoIdx = tmp;
+		RememberPage();
+	}
+
+	/// <summary>
+	/// Stores the page at infoIdx as the last one viewed for the kind of information currently
+	/// shown. The object name is stored rather than the index, because decks can skip skill pages
+	/// and the same index can then mean a different skill in another deck.
+	/// </summary>
+	private void RememberPage()
+	{
+		var	pages	= infoScrollGrid.transform;
+		// ページが無い場合（空スロットなど）は、前回の記憶をそのまま残す
+		if (infoIdx >= pages.childCount)
+		{
 			return;
 		}
 
-		infoIdx = tmp;
+		string	pageName	= pages.GetChild(infoIdx).name;
+		switch (GetCurrentInfoType())
+		{
+		case InfoType.UnitInfo:
+			lastUnitPage = pageName;
+			break;
+		case InfoType.DeckInfo:
+			lastDeckPage = pageName;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Index of the remembered page among the pages just built, or 0 when nothing is remembered
+	/// yet or the page does not exist this time. The memory itself is not changed here, so a page
+	/// missing from one deck is found again in the next deck that has it.
+	/// </summary>
+	private int FindRememberedPage()
+	{
+		string	pageName	= GetCurrentInfoType() == InfoType.UnitInfo ? lastUnitPage : lastDeckPage;
+		var		pages		= infoScrollGrid.transform;
+		int		count		= pages.childCount;
+		for (int i = 0; i < count; ++i)
+		{
+			if (pages.GetChild(i).name == pageName)
+			{
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
 	/// The order matters. Old pages are cleared before new ones are built. The arrow visibility is
 	/// based on the new page count. Sorting comes before ResetScrollView, so infoIdx refers to the
-	/// final order. prevType is written last, so ResetScrollView still compares against the
-	/// previous call's type.
+	/// final order. _slot and _board are stored first, because they decide whether the remembered
+	/// unit page or the remembered deck page is looked up.
 	/// </summary>
 	public void UpdateInformation(UIDeckEditBoard board, UIDeckSlot slot)
 	{
@@ -332,8 +386,6 @@
 		infoWrap.SortAlphabetically();
 
 		ResetScrollView();
-
-		prevType = GetCurrentInfoType();
 	}
 
 	/// <summary>
@@ -619,14 +671,8 @@
 	/// </summary>
 	private void ResetScrollView()
 	{
-		if (prevType != GetCurrentInfoType())
-		{
-			infoIdx = 0;
-		}
-		if (infoIdx >= infoScrollGrid.transform.childCount)
-		{
-			infoIdx = 0;
-		}
+		// The pages were just rebuilt, so the old index says nothing about them.
+		infoIdx = FindRememberedPage();
 
 		var		wp	= infoScrollView.transform.localPosition;
 		float	pos	= infoScrollGrid.cellWidth * infoIdx;
